A map node can hold only one teleport at a time. Giving it destinations for units walking one way silently discards those already set for the other way, so a node cannot send left-walkers and right-walkers to different places. A node should keep separate destinations for each direction, say where a unit walking a given way goes, with the any-way destinations as the fallback, and let one direction be withdrawn without touching the rest. Code that reads the node's teleport without naming a direction must still get whatever was set last, and clearing without a direction must still remove everything.

The node keeps its teleport in two fields, teleportNodes and teleportDirection, and SetTeleport simply assigns both. The direction is therefore a label on a single list, not a key that selects among several lists. The comment on SetTeleport speaks of units that reach the node walking the given way, which reads as if each way could have its own targets. The storage does not allow that: a second call with a different direction wipes out the first, and nothing tells the caller.

Take a node that receives SetTeleport(a, OTHER) and then SetTeleport(b, d), where d is a specific direction such as leftward. Under the present lines, GetTeleportNodes() returns b, GetTeleportDirection() returns d, and list a is gone. A unit walking the opposite way has no destination left, although the first call asked for any way to be covered. The same loss happens with two specific directions. RabbitManager passes a direction with each teleport it sets, so directional teleports are already in real use.

The natural fix is to store one rule per direction. I add a small private nested class, TeleportRule, that pairs a direction with its targets, and a list teleportRules that replaces the two fields. SetTeleport first drops the rule with the same direction and then appends the new one. Each direction therefore has at most one rule, and the rule set last is always at the end of the list.

A dictionary keyed by UnitDirection is the obvious alternative, but it does not record which entry came last. That order matters because MovableObjectNode reads GetTeleportNodes() and GetTeleportDirection() without arguments, and both must keep answering from the most recent SetTeleport. With a dictionary I would need a separate field for the last direction, and removing an entry would then need extra bookkeeping. A list with a handful of entries gives the order for free, and a linear scan over it costs next to nothing.

Both getters without arguments now read the last element of teleportRules, or return null and OTHER when the list is empty. In the example above they still return b and d, as they do today. The returned list is also still the very object that the caller passed in, because the rule stores the reference. I do not copy it, since a caller that keeps its list and changes it later sees that change take effect today.

The new question, where a unit walking a given way goes, becomes an overload of GetTeleportNodes that takes the walking direction. It returns the targets set for exactly that direction if there are any, and otherwise falls back to the targets set for OTHER. In the example, asking with d gives b, and asking with the opposite direction gives a. With neither kind of rule the answer is null, which matches the existing convention for a node that sends units nowhere.

The specific direction must win regardless of the order in which the rules were set. That is why the loop returns at once on an exact match but only remembers an OTHER rule until the end. If it returned the first rule that applied, then setting OTHER before d would hide the d targets. Asking with OTHER itself needs no special case, because it matches the OTHER rule exactly and never picks up the targets of a specific direction.

SetTeleport also accepts a null list today, after which GetTeleportNodes() returns null while GetTeleportDirection() returns the direction that was passed. I keep that by storing the rule even when its targets are null, so the argument-free getters give the same pair. The directional lookup skips rules whose targets are null or empty, because such a rule offers nowhere to go and should not block the fallback. The argument-free getter still hands back an empty list as it is.

ClearTeleportNode() resets both fields today, so it has to empty the whole list; otherwise an older rule would resurface after a clear. RabbitManager calls it to undo its teleports and must find the node clean afterwards. Separate rules also need a way to withdraw just one, so I add an overload that takes a direction. It removes only the rule stored under exactly that direction, and passing OTHER removes only the any-way rule. SetTeleport uses the same overload for its replacement step.

One limit remains. MovableObjectNode asks without a direction, so units in motion keep following only the rule set last until that code passes the walking direction to the new overload. I leave that for a separate step, since it changes how units move and deserves its own check. The comment on SetTeleport says this plainly, so nobody assumes that setting two directions is enough to change movement. The header comment also gains a line saying that teleports can change during play and differ by direction.

A test should set a for OTHER and b for one direction, in both orders, and check that the directional lookup gives b for that direction and a for the opposite one. It should check that the argument-free getters follow the latest call, that setting the same direction twice keeps only the second list, and that a null list leaves the fallback in force. Finally, it should clear one direction and see the other survive, then clear everything and get null and OTHER.

@@ -1,6 +1,7 @@
 /*
  * One point of the facility map: an id, a world position, the passage it stands in and the edges
  * that join it to other points. Nodes are made by MapGraph.LoadMap and never change position.
+ * Where a node teleports units can change during play, and can differ by the way they walk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,36 +64,83 @@
         return a.position.x.CompareTo(b.position.x);
     }
 
-    private List<MapNode> teleportNodes;
-    private UnitDirection teleportDirection = UnitDirection.OTHER;
+    private class TeleportRule
+    {
+        public readonly UnitDirection direction;
+        public readonly List<MapNode> targets;
+
+        public TeleportRule(UnitDirection direction, List<MapNode> targets)
+        {
+            this.direction = direction;
+            this.targets = targets;
+        }
+    }
+
+    /// <summary>
+    /// At most one rule for each direction; the one set last is at the end.
+    /// </summary>
+    private List<TeleportRule> teleportRules = new List<TeleportRule>();
 
     /// <summary>
     /// Makes the node send units that reach it walking the given way (OTHER: any way) to one of
-    /// targets, as MovableObjectNode does.
+    /// targets. Replaces the targets set for the same direction and keeps those of the others.
+    /// MovableObjectNode follows only the targets set last.
     /// </summary>
     public void SetTeleport(List<MapNode> targets, UnitDirection direction)
     {
-        teleportNodes = targets;
-        teleportDirection = direction;
+        ClearTeleportNode(direction);
+        teleportRules.Add(new TeleportRule(direction, targets));
     }
 
     public void ClearTeleportNode()
     {
-        teleportNodes = null;
-        teleportDirection = UnitDirection.OTHER;
+        teleportRules.Clear();
     }
 
     /// <summary>
-    /// Where the node sends units, or null when it sends none.
+    /// Drops only the targets set for the given direction; OTHER drops only those set for any way.
+    /// </summary>
+    public void ClearTeleportNode(UnitDirection direction)
+    {
+        teleportRules.RemoveAll(rule => rule.direction == direction);
+    }
+
+    /// <summary>
+    /// The targets set last, whatever their direction, or null when the node sends units nowhere.
     /// </summary>
     public List<MapNode> GetTeleportNodes()
     {
-        return teleportNodes;
+        return teleportRules.Count > 0 ? teleportRules[teleportRules.Count - 1].targets : null;
+    }
+
+    /// <summary>
+    /// Where the node sends a unit that reaches it walking the given way: the targets set for that
+    /// way, else those set for OTHER, else null. A null or empty target list counts as not set.
+    /// </summary>
+    public List<MapNode> GetTeleportNodes(UnitDirection walking)
+    {
+        List<MapNode> anyWay = null;
+        foreach (TeleportRule rule in teleportRules)
+        {
+            if (rule.targets == null || rule.targets.Count == 0)
+            {
+                continue;
+            }
+            if (rule.direction == walking)
+            {
+                return rule.targets;
+            }
+            if (rule.direction == UnitDirection.OTHER)
+            {
+                anyWay = rule.targets;
+            }
+        }
+        return anyWay;
     }
 
     public UnitDirection GetTeleportDirection()
     {
-        return teleportDirection;
+        return teleportRules.Count > 0 ? teleportRules[teleportRules.Count - 1].direction : UnitDirection.OTHER;
     }
 
     /// <summary>
